Loading safety data onto a device reads and writes the files one at a time. If a later file cannot be read, the earlier ones are already in the device's safety folder, which then holds a mix of new and old safety files. A file that can't be read should leave the device untouched: the read error should still reach the caller, but before anything is written, even where a write to the device would have failed first. Paths, write order, stopping at the first write that reports an error, and success for an empty set must stay as they are.

LoadSafetyData takes the device's connection and then runs everything inside one All call over safetyFiles. For each entry the lambda creates a MemoryStream, opens the source, copies it across and immediately sends the bytes to the device through WriteFile. Reading and writing therefore alternate: the second file is not opened until the first is already on the device. That is harmless as long as every source can be read, and wrong as soon as one can't.

Opening or copying a source can fail for ordinary reasons: the file has been removed, another process holds it, or the archive or medium behind the AbstractFile is damaged. Nothing in the lambda catches such a failure, so the exception leaves the method, and by then the files ahead of it in the dictionary have been written. The device ends up with part of a new set lying over whatever was there before, and safety files are probably meant to match one another. The caller sees an exception about a local file and has no hint that the device has been changed.

Take three entries with the values a.bin, b.bin and c.bin, enumerated in that order, where the source for b.bin cannot be opened. Under the present lines /NVM/safety/a.bin is written, then OpenRead throws for the second entry, and c.bin is never reached. With the new lines a.bin is read into memory, the same exception comes out of the read of b.bin, and WriteFile has not been called once. The caller gets the same error, but the device is as it was.

The cure is to split the work into two passes. The first turns every entry into a pair of target path and bytes, and the second writes the pairs. A KeyValuePair of string and byte array is enough for that, since the pairs never leave the method and a type of their own would add nothing. The read itself, with its two nested using blocks, moves into a small private method called ReadContent, which leaves LoadSafetyData as two statements after the connection is fetched.

The ToList at the end of the first pass is essential. Select is lazy, so without it the All call would pull one pair at a time and read each file just before writing it, which is exactly today's interleaving in a tidier form. It looks like something a later reader might drop as needless, so I put a comment beside it that says why it is there.

I considered checking beforehand that each file exists, and decided against it. A file can exist and still refuse to open, or fail halfway through the copy, and it can vanish between the check and the read. Only reading the content proves that it can be read. I also considered catching the read error and returning false. That would hide which file was at fault and merge a local problem with a device that rejects a write, so the exception keeps travelling to the caller as it does now.

The second pass keeps the present rule for writes. If all three files are readable and the device reports an error for b.bin, a.bin has been written, c.bin is not sent and the result is false, both before and after. I can't promise all or nothing there, because undoing a.bin would need its former content from the device, and nothing in this method fetches that. The doc comment should say so plainly, so that nobody takes the new guarantee for more than it is.

One combination does change for the caller. Today, if the write of a.bin reports an error, All stops and an unreadable c.bin is never opened, so the result is false. With all reads up front, the failure on c.bin surfaces as an exception and no write is tried. I think that is right, because the set could not have been loaded anyway, and it follows directly from reading first. An empty dictionary still gives true, since All over an empty list is true, and the connection is still fetched first.

The cost is memory. At present one file's bytes are needed at a time, whereas now the whole set is held until the last write is done. Each file is already read whole, and safety files are probably small, so I accept that. Sources are still opened and closed one after another, so no more than one is open at once. Two entries with the same value still go to the same path in turn, as they do today; that is a separate question.

A test should use a stand-in for DeviceFileServices that records its calls. The main case has an unreadable file after a readable one and expects the exception and zero WriteFile calls. Alongside it I want a write error on the second of three files, expecting two calls and false, and a clean run that checks the paths, the bytes and the order. The comment at the top of the file and the one on the method both describe how safety files are handled, so they have to state the new order too.

@@ -4,7 +4,9 @@
  * GetParameterSetDownloadTransfer, then sets its options and values through the
  * SetStartStopOptions and SetValuesToDownload methods, which cast it back. Saving alone goes
  * through a SaveParameterSetTransfer, whose memory choice is read from IsDataToBeSavedInOEMUser
- * when the transfer is created. Safety files are written straight through the device's connection.
+ * when the transfer is created. Safety files are written straight through the device's connection,
+ * but only once all of them have been read, so a file that cannot be read leaves the device as it
+ * was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,26 +81,25 @@
             return 1;
         }
 
-        /// <summary>Writes the files to the device's folder /NVM/safety.</summary>
+        /// <summary>
+        /// Writes the files to the device's folder /NVM/safety. All files are read before the first
+        /// one is written: if one cannot be read, its exception reaches the caller and the device
+        /// keeps the safety files it had. A write that reports an error gives false; the files
+        /// written before it stay on the device.
+        /// </summary>
         public bool LoadSafetyData(IDevice device, IDictionary<AbstractFile, string> safetyFiles)
         {
             var connection = this.ConnectionManager.GetConnection(device);
+            // ToList makes all the reads happen here. Without it each file would be read only when
+            // its turn to be written comes, after the files before it are already on the device.
+            // The dictionary value is the file's name there, so "a.bin" goes to /NVM/safety/a.bin.
+            var contents = safetyFiles
+                .Select(file => new KeyValuePair<string, byte[]>(SafetyFolder + file.Value, ReadContent(file.Key)))
+                .ToList();
+
             // All stops at the first write that reports an error, so later files are not written;
-            // an empty dictionary returns true. Each file is read whole into memory and written
-            // under the dictionary value as its name, so a value of "a.bin" goes to
-            // /NVM/safety/a.bin.
-            return safetyFiles.All(file =>
-            {
-                using (var content = new System.IO.MemoryStream())
-                {
-                    using (var source = file.Key.OpenRead())
-                    {
-                        source.CopyTo(content);
-                    }
-
-                    return !this.DeviceFileServices.WriteFile(connection, SafetyFolder + file.Value, content.ToArray(), null).HasError;
-                }
-            });
+            // an empty dictionary returns true.
+            return contents.All(content => !this.DeviceFileServices.WriteFile(connection, content.Key, content.Value, null).HasError);
         }
 
         public bool CanSaveParameterSet(IDevice device)
@@ -111,5 +112,22 @@
         {
             return new SaveParameterSetTransfer(device, this.IsDataToBeSavedInOEMUser);
         }
+
+        /// <summary>
+        /// Reads the file whole into memory and closes it again. A failure to open or read it is
+        /// left to the caller.
+        /// </summary>
+        private static byte[] ReadContent(AbstractFile file)
+        {
+            using (var content = new System.IO.MemoryStream())
+            {
+                using (var source = file.OpenRead())
+                {
+                    source.CopyTo(content);
+                }
+
+                return content.ToArray();
+            }
+        }
     }
 }
